The importer and exporter lists in the ribbon application menu are kept up to date by a handler that runs for every dependency property change on the menu and then tests for the two properties it cares about. The two property registrations also repeat the same types and default. This makes it easy to declare such a property and forget half of its wiring. Each collection should carry its own link to its list, and the common registration details should be stated once. Property names, types, defaults and what the lists show must stay as they are.

Importers and Exporters are twin dependency properties. Both are of type IEnumerable<IFileConverter>, both belong to ApplicationMenu, both default to null, and both exist so that a XAML list can show what they hold. The code that does the showing sits apart from them, in an override of OnPropertyChanged that compares e.Property with ImportersProperty and then with ExportersProperty, and assigns ItemsSource on importersList or exportersList accordingly.

The override works, but it is the wrong shape for the job. WPF calls it for every dependency property change on the menu, so a change of IsEnabled or of a size passes through two comparisons that can only fail. More important to a reader, nothing in the registration says that changing the property has an effect. UIPropertyMetadata(null) looks like a property with no reaction at all, and one has to find the override further down to learn otherwise.

The registrations are the second half of the same problem. The two DependencyProperty.Register calls differ only in the name string; the value type, the owner type and the metadata are copied. Anyone who adjusts one has to remember the other, and anyone who copies one has to remember the separate branch in the override too.

WPF already has a place for this: the property metadata accepts a PropertyChangedCallback, which runs only for the property it is registered with. I give each property its own static handler, HandleImportersChanged and HandleExportersChanged, placed directly below its registration. The shared part of the registration goes into a small private method, RegisterConvertersProperty, which takes the name and the callback and supplies the two types and the null default. The comparisons then have no purpose, and the override goes with them.

I consider two other routes. Binding ItemsSource in XAML would remove the handlers altogether, but it moves the link into markup, and the comment on Importers says plainly that no binding is used. It would also bring in binding resolution where a direct assignment is enough. Folding the two handlers into a single one that picks the list by e.Property would bring back the very comparison I want to drop. Two handlers of two statements each are plain to read and easy to step through.

Take a menu where Importers is null and a caller assigns a collection of two converters. At present the override first calls the base, finds that e.Property is ImportersProperty, and sets importersList.ItemsSource to that collection; the second comparison fails and exportersList is left alone. With the callback, the same assignment leads to HandleImportersChanged, which casts the sender to ApplicationMenu and sets importersList.ItemsSource to menu.Importers, the same collection object. Exporters plays no part. Assigning null afterwards sets ItemsSource to null in both forms. For a change of IsEnabled, the present lines make both comparisons and do nothing, while the new lines have no code of this class to run.

There is one small difference in timing. The override assigns the list after base.OnPropertyChanged returns, whereas WPF invokes a metadata callback from within that base handling. By then the new value is already in effect, so reading menu.Importers in the handler gives what this.Importers gives today. The metadata carries no layout flags, so I expect nothing in the rest of the base handling to depend on whether the list has been filled yet. The callback does rely on the ribbon base class passing OnPropertyChanged on to WPF. It almost certainly does, since WPF requires it, but it still has to be checked by watching the lists fill.

Static initialisation needs a moment's thought because the two fields are now set through a method. RegisterConvertersProperty uses only its arguments and type tokens and reads no other static field, so the order of the fields does not matter. The handlers are static as well and get their instance from the DependencyObject argument. The cast is safe because the owner type in the registration is ApplicationMenu and the properties are not attached ones.

For callers nothing moves. ImportersProperty and ExportersProperty stay public, static and readonly, they are registered under the names "Importers" and "Exporters", and the wrapper properties keep their signatures. The comments do need attention: the one on Importers names OnPropertyChanged as the way items reach the list, so it has to name the new handler. Exporters has no such remark, and it gets a matching one. The file header's sentence about copying changes by hand into the two lists should say that each property updates its own list.

A test should create the menu, assign a collection to Importers and check that importersList.ItemsSource is that same object while exportersList.ItemsSource is still untouched, and then do the reverse for Exporters. It should also assign null after a collection and expect the list to be cleared. The constructor reaches for the main window, so such a test probably needs a running application with a DocumentWindow; failing that, opening the menu and looking at both lists covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Handles the ribbon application menu's clicks, each a self-contained action: exit the app, show a
  * modal dialog or window, open a page in the browser, or ask the main window to check for updates.
- * The only state kept here is two dependency properties for importers and exporters. Changes to
- * these are copied by hand into the two XAML lists. The new-file template gallery is reloaded on
+ * The only state kept here is two dependency properties for importers and exporters. Each one
+ * updates its own XAML list when it changes. The new-file template gallery is reloaded on
  * request from other code in the assembly through a loader declared as a XAML resource. The commands
  * that plug-ins register for the application menu's area are listed as buttons.
  */
@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// The list shows these items only through OnPropertyChanged, which assigns them to the
+        /// The list shows these items only through HandleImportersChanged, which assigns them to the
         /// list; no XAML binding is used.
         /// </summary>
         public IEnumerable<IFileConverter> Importers {
@@ -119,27 +119,38 @@
         /// The null default leaves importersList empty until a collection is assigned.
         /// </summary>
         public static readonly DependencyProperty ImportersProperty =
-            DependencyProperty.Register("Importers", typeof(IEnumerable<IFileConverter>), typeof(ApplicationMenu), new UIPropertyMetadata(null));
+            RegisterConvertersProperty("Importers", HandleImportersChanged);
 
+        private static void HandleImportersChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var menu = (ApplicationMenu)sender;
+            menu.importersList.ItemsSource = menu.Importers;
+        }
+
+        /// <summary>
+        /// Shown in exportersList through HandleExportersChanged, in the same way as Importers.
+        /// </summary>
         public IEnumerable<IFileConverter> Exporters {
             get { return (IEnumerable<IFileConverter>)GetValue(ExportersProperty); }
             set { SetValue(ExportersProperty, value); }
         }
         public static readonly DependencyProperty ExportersProperty =
-            DependencyProperty.Register("Exporters", typeof(IEnumerable<IFileConverter>), typeof(ApplicationMenu), new UIPropertyMetadata(null));
+            RegisterConvertersProperty("Exporters", HandleExportersChanged);
+
+        private static void HandleExportersChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var menu = (ApplicationMenu)sender;
+            menu.exportersList.ItemsSource = menu.Exporters;
+        }
 
         /// <summary>
-        /// Runs for every dependency property change; only Importers and Exporters are acted on,
-        /// after base handling.
+        /// Registers a collection of file converters on this menu, null by default. The callback
+        /// runs only when that one property changes.
         /// </summary>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
-            base.OnPropertyChanged(e);
-            if (e.Property == ImportersProperty) {
-                this.importersList.ItemsSource = this.Importers;
-            }
-            if (e.Property == ExportersProperty) {
-                this.exportersList.ItemsSource = this.Exporters;
-            }
+        private static DependencyProperty RegisterConvertersProperty(string name, PropertyChangedCallback changedCallback) {
+            return DependencyProperty.Register(
+                name,
+                typeof(IEnumerable<IFileConverter>),
+                typeof(ApplicationMenu),
+                new UIPropertyMetadata(null, changedCallback));
         }
 
         internal void ReloadTemplateGallery() {
